When a document script asks to mail a message or open a web address, the default Windows provider simply reports failure, so nothing happens unless an application supplies its own handling. Make the default useful. A mail request that allows user interaction should open a new message in the user's default mail program, with recipients, subject and text filled in. An http or https address should open in the default browser. Both should report success only when Windows accepts the request. Silent mail, mail too long to pass on intact and any other kind of address should still report failure.

Both `Mail` and `LaunchURL` in `WinJSAppProviderBase` consist of a single `return false`. They ignore every argument, so a script that supplies a complete message or a perfectly good web address gets the same answer as one that supplies nonsense. The header comment describes this as intended, because real behaviour is left to subclasses.

That would be reasonable if the class were only ever a parent. However, `WinFactoryBase` creates a plain `WinJSAppProviderBase` in its `Lazy` initialiser, so the stub answers are what an application gets when it does not provide something else. These two operations need no window or document state from the application. Windows already knows the user's mail program and browser, so a general default is possible here.

I keep both signatures and keep both methods virtual. A subclass that overrides either one is therefore unaffected by the new bodies, unless it calls the base method. Such a call now does real work where it used to get `false`, which still has to be checked in the subclasses that exist.

For mail I choose a `mailto:` address handed to the Windows shell. The alternative is to send through SMTP, but the parameters of `Mail` carry no server, no account and no sender, and I would have to invent settings for all three. A `mailto:` address carries exactly what `Mail` receives: To, Cc, Bcc, a subject and a body. It also leaves the user to review the message and press send.

This decides what `pUI` means for the default. A `mailto:` address can only open a message for the user to see, so it cannot honour a request to send without interaction. When `pUI` is false I return `false` immediately, which is today's result. Opening a window anyway would contradict the caller, and returning `true` without sending would be worse.

Most of the work is in building the address correctly. Scripts probably separate recipients with semicolons, while a `mailto:` address separates them with commas, so I split on both characters, trim each part and drop empty ones. The cost is that a display name containing a comma would be split in two. I accept that, because plain addresses are the normal content and a comma-separated list is much more likely than such a name.

Each recipient, the subject and the body go through `Uri.EscapeDataString`, because an unescaped ampersand in a subject would otherwise start a new field. That method also turns the at sign into `%40`. I turn it back inside recipients, since some mail programs probably show the escaped form literally. This is safe, because a percent sign in the original text is itself escaped to `%25`, so `%40` in the escaped result can only come from an at sign.

Line breaks need care as well. A script may use a bare line feed, a bare carriage return or the pair, and the body of a `mailto:` address should use the pair. I reduce all three forms to a line feed and then expand that to the form I want. In a subject a line break has no meaning, so there it becomes a space.

Take `Mail(true, "sales; support", null, null, "R&D status", "Line 1\nLine 2")`. Today it returns `false` and nothing opens. With the new code the address is `mailto:sales,support?subject=R%26D%20status&body=Line%201%0D%0ALine%202`, and the result is `true` if Windows accepts it. The null Cc and Bcc produce no field at all. If every text is null or empty, the address is just `mailto:`, which asks for a blank message.

Length is the main limit of this route. Windows and mail programs probably stop handling such addresses reliably at around two thousand characters, and a program that cuts the text off may do so without telling anyone. I therefore refuse a mail address longer than 2048 characters after escaping, because a reported failure is better than a silently shortened message. `Uri.EscapeDataString` can also throw `UriFormatException`, for text beyond its own limit and probably for a broken surrogate pair on some runtimes. I catch it in `Mail` and return `false`, so a script's odd text does not surface as a .NET exception.

For `LaunchURL` I parse the string with `Uri.TryCreate` as an absolute address and accept only the http and https schemes. `Uri` lowercases the scheme, so `HTTP://localhost/a b` is accepted and passed on as `http://localhost/a%20b`, where today it returns `false`. A value such as `help.html` has no scheme and still gives `false`, as do null and a `file:` address. I do not resolve relative values against a document, since the method's name and its single string promise a complete address. I set no length limit here, because a web address is not a message that might lose its ending unnoticed, and a refusal by Windows already comes back as `false`.

Both methods finish in one shared step, `StartDefaultProgram`, which calls `Process.Start` with `UseShellExecute` set to true. I set that explicitly because its default differs between .NET Framework and newer .NET, and without the shell an address is not something that can be started. `Process.Start` may return null when a running browser takes the address over. That is still success, and a `using` statement accepts null, so the process handle is released when there is one. If no program is registered or Windows refuses, the call throws `Win32Exception` or `FileNotFoundException`, and both become `false`. Other exceptions would point to a programming error, so I let them through.

I make `StartDefaultProgram` protected and virtual for two reasons. An application may want to ask the user first or use its own browser window, and it can then do so without repeating the address handling. A test can also override it to record the address and choose the result, so no mail program or browser has to open. The header comment has to change too, because it currently says that most other operations only fail or do nothing, and mail and web addresses become exceptions to that.

A test should pin down the exact address from the mail example, along with a Cc-only message, to prove that the first field starts with a question mark whichever field comes first. It should check that all three line break forms give `%0D%0A` in the body, and that silent mail and an overlong body return `false` without reaching `StartDefaultProgram`. For `LaunchURL` it should cover http, https, a `file:` address, a value without a scheme and null. Finally, when the overridden step returns `false`, both methods should return `false` as well, because the caller must not be told that something opened when it did not.

@@ -1,11 +1,15 @@
 /*
  * Supplies default Windows answers for a JavaScript host: fixed platform and version strings,
- * installed printer names, system sounds and well-known folder paths. Most other operations are
- * virtual stubs that report failure or do nothing, leaving real behaviour to subclasses.
+ * installed printer names, system sounds and well-known folder paths. Mail that the user may see
+ * and web addresses are handed to the user's default programs. Most other operations are virtual
+ * stubs that report failure or do nothing, leaving real behaviour to subclasses.
  */
 using System;
 using System.Media;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Drawing.Printing;
 
 using Mirilix.Core.Utilities;
@@ -23,6 +27,15 @@
 {
 	public class WinJSAppProviderBase : IJSAppProvider
 	{
+		private const String MAIL_SCHEME = "mailto:";
+
+		/// <summary>
+		/// Longest mail address that is passed on. Beyond this a mail program may cut the text off.
+		/// </summary>
+		private const int MAX_MAIL_ADDRESS_LENGTH = 2048;
+
+		private static readonly char[] RECIPIENT_SEPARATORS = new char[] { ';', ',' };
+
 		/// <summary>
 		/// The setter discards the value, so this class reports false whatever is assigned.
 		/// </summary>
@@ -100,24 +113,104 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens a new message in the default mail program and returns true once Windows has
+		/// accepted it. Returns false for silent mail and for a message that is too long.
+		/// </summary>
 		public virtual bool Mail(bool pUI, String pTo, String pCc, String pBcc, String pSubject, String pMsg)
 		{
+			// A mailto address can only open a message for the user, never send one silently.
+			if (!pUI)
+			{
+				return false;
+			}
+
+			String address;
+			try
+			{
+				address = BuildMailAddress(pTo, pCc, pBcc, pSubject, pMsg);
+			}
+			catch (UriFormatException)
+			{
+				// The text is too long or malformed to be escaped.
+				return false;
+			}
+
+			return address.Length <= MAX_MAIL_ADDRESS_LENGTH && StartDefaultProgram(address);
+		}
+
+		public virtual bool Open(JavaScriptContext pContext, IntPtr cx, DradeZa.Document pRelativeDoc, String pPath, bool pHidden, String pDestination, ref IntPtr rval)
+		{
 			return false;
 		}
 
-		public virtual bool Open(JavaScriptContext pContext, IntPtr cx, DradeZa.Document pRelativeDoc, String pPath, bool pHidden, String pDestination, ref IntPtr rval)
+		public virtual bool PopUpMenu(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
 		{
 			return false;
 		}
 
-		public virtual bool PopUpMenu(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
+		public virtual bool PopupMenuEx(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
 		{
 			return false;
 		}
 
-		public virtual bool PopupMenuEx(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
-		{
-			return false;
+		private static String BuildMailAddress(String pTo, String pCc, String pBcc, String pSubject, String pMsg)
+		{
+			var fields = new StringBuilder();
+			AppendMailField(fields, "cc", EscapeRecipients(pCc));
+			AppendMailField(fields, "bcc", EscapeRecipients(pBcc));
+			AppendMailField(fields, "subject", EscapeMailText(pSubject, " "));
+			AppendMailField(fields, "body", EscapeMailText(pMsg, "\r\n"));
+			return MAIL_SCHEME + EscapeRecipients(pTo) + fields.ToString();
+		}
+
+		private static void AppendMailField(StringBuilder pFields, String pName, String pEscapedValue)
+		{
+			if (pEscapedValue.Length == 0)
+			{
+				return;
+			}
+
+			pFields.Append(pFields.Length == 0 ? '?' : '&');
+			pFields.Append(pName).Append('=').Append(pEscapedValue);
+		}
+
+		private static String EscapeRecipients(String pRecipients)
+		{
+			if (String.IsNullOrEmpty(pRecipients))
+			{
+				return String.Empty;
+			}
+
+			var list = new StringBuilder();
+			foreach (String part in pRecipients.Split(RECIPIENT_SEPARATORS))
+			{
+				String recipient = part.Trim();
+				if (recipient.Length == 0)
+				{
+					continue;
+				}
+
+				if (list.Length > 0)
+				{
+					list.Append(',');
+				}
+				// The at sign is allowed as it is, and not every mail program unescapes it.
+				list.Append(Uri.EscapeDataString(recipient).Replace("%40", "@"));
+			}
+			return list.ToString();
+		}
+
+		private static String EscapeMailText(String pText, String pLineBreak)
+		{
+			if (String.IsNullOrEmpty(pText))
+			{
+				return String.Empty;
+			}
+
+			// Scripts may use any of the three line break forms.
+			String text = pText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", pLineBreak);
+			return Uri.EscapeDataString(text);
 		}
 
 		public virtual String PresentResponse(ResponseData pResponse)
@@ -133,9 +226,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens an absolute http or https address in the default browser and returns true once
+		/// Windows has accepted it. Any other value returns false.
+		/// </summary>
 		public virtual bool LaunchURL(JavaScriptContext pContext, IntPtr cx, string pURL)
 		{
-			return false;
+			Uri address;
+			if (!Uri.TryCreate(pURL, UriKind.Absolute, out address))
+			{
+				return false;
+			}
+
+			if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+
+			return StartDefaultProgram(address.AbsoluteUri);
 		}
 
 		/// <summary>
@@ -180,5 +288,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Hands a mail or web address to the program that Windows has registered for it. Returns
+		/// false if there is no such program or Windows refuses the address.
+		/// </summary>
+		protected virtual bool StartDefaultProgram(String pAddress)
+		{
+			var info = new ProcessStartInfo(pAddress);
+			info.UseShellExecute = true;
+			try
+			{
+				// Start returns null when a running program takes the address over.
+				using (Process.Start(info))
+				{
+					return true;
+				}
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+		}
 	}
 }
